A menu entry hands the page its dish image only as raw PNG bytes, or null. Every place that wants to show the picture inline has to work out for itself whether there is an image and how to turn the bytes into something an img tag accepts. An empty byte array, as opposed to null, is easy to mistake for a real image and render as a broken picture. Menu entries should say directly whether they have an image and offer it in a form ready for an img src attribute, giving nothing when there is no image.

Today the entry copies the image column straight into FoodImg during the child fetch. The property's summary says it holds PNG bytes shown inline, or null, and the fetch comment says it stays null when the row's image column is NULL. That is all the class offers. Nothing answers the two questions the page has to ask for every dish: is there a picture, and what goes into the img src. Each caller has to check for null and call Base64 conversion with the right MIME prefix itself.

The weak case is an empty array. A null check passes it, and the page ends up with a data URL that has nothing after the comma, which shows as a broken image. The entry is the natural place to settle this once, because it already owns the field and its documented meaning.

I plan to add two read-only, derived members next to FoodImg. The first is a boolean that is true only when FoodImg is non-null and has at least one byte. The second is a string holding the data URL, or null whenever the boolean is false. A private constant holds "image/png", which matches the existing summary's promise of PNG bytes. A small private static helper after Fetch builds "data:" plus the MIME type plus ";base64," plus Convert.ToBase64String of the bytes. Convert lives in System, which the file already imports, so no new using is needed.

I considered computing the URL inside Fetch and storing it in a registered property. That would double what travels through the data portal, since the image would be carried both as bytes and as Base64 text. It would also change the set of registered fields, which a serialized object graph may depend on. I also considered normalising an empty array to null in Fetch. That would change what FoodImg returns to existing callers, so I leave FoodImg exactly as it is.

Instead, the URL is computed on first read and kept in a private field marked NonSerialized. FoodImg cannot change after the fetch, because it has no setter and only LoadProperty fills it, so caching is safe. The cache is also not shipped across the portal. After deserialisation the field starts out null and is rebuilt on the next read. This matches how HasExpand already sits outside the field store and resets on each fetch. The page re-renders often, so building a potentially large Base64 string once per entry instead of on every render is worth the single field.

The edge cases are these. A null FoodImg gives false and null. A zero-length array gives false and null, whereas today a caller doing only a null check would treat it as an image. Header rows (IsSubmenu) are handled the same way as dishes, because the question depends only on the bytes. Take a four-byte array 0x89 0x50 0x4E 0x47. Today FoodImg returns those bytes and nothing more. With the change, the boolean is true and the URL is "data:image/png;base64,iVBORw==". A second read returns the same cached string instance.

Besides the new members, two comments need updating. The file header should say that the image helpers are derived from FoodImg and are not stored. The fetch comment about NULL images should state what the new members give in that case. No existing property, type or order changes. The toggling logic for HasExpand on the page keeps compiling and behaving the same.

A test should build entries through the child fetch with a null image, an empty array and a short PNG-signature array, and check the boolean and URL for each. It should confirm that the last case yields the exact string above, and that FoodImg itself still returns the original array, or null, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only menu entry that FoodMenuList fetches as a child, copying each field of a
  * FoodMenuDto into a registered property. HasExpand is a plain property outside that field store,
- * so it starts false on every fetch and only the page changes it.
+ * so it starts false on every fetch and only the page changes it. HasFoodImg and FoodImgDataUrl
+ * are derived from FoodImg when read and are not stored either.
  */
 using System;
 using Csla;
@@ -45,6 +46,37 @@
         public static readonly PropertyInfo<byte[]> FoodImgProperty = RegisterProperty<byte[]>(nameof(FoodImg));
         public byte[] FoodImg => GetProperty(FoodImgProperty);
 
+        private const string FoodImgMimeType = "image/png";
+
+        [NonSerialized]
+        private string _foodImgDataUrl;
+
+        /// <summary>True when the row carries image bytes; false for a NULL or empty image column.</summary>
+        public bool HasFoodImg
+        {
+            get
+            {
+                var img = FoodImg;
+                return img != null && img.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// FoodImg as a data URL ready for an img src attribute, or null when HasFoodImg is false.
+        /// Built on first read and kept, since FoodImg does not change after the fetch.
+        /// </summary>
+        public string FoodImgDataUrl
+        {
+            get
+            {
+                if (!HasFoodImg)
+                    return null;
+                if (_foodImgDataUrl == null)
+                    _foodImgDataUrl = ToDataUrl(FoodImg);
+                return _foodImgDataUrl;
+            }
+        }
+
         /// <summary>Whether the page shows this header open; set by the page, not stored.</summary>
         public bool HasExpand { get; set; }
 
@@ -64,8 +96,14 @@
             LoadProperty(CurrencySymbolProperty, data.CurrencySymbol);
             LoadProperty(PriceProperty, data.Price);
             LoadProperty(IsSoldOutProperty, data.IsSoldOut);
-            // Stays null when the row's image column is NULL, as BranchDal maps it.
+            // Stays null when the row's image column is NULL, as BranchDal maps it;
+            // HasFoodImg is then false and FoodImgDataUrl null, as for an empty array.
             LoadProperty(FoodImgProperty, data.FoodImg);
+        }
+
+        private static string ToDataUrl(byte[] bytes)
+        {
+            return "data:" + FoodImgMimeType + ";base64," + Convert.ToBase64String(bytes);
         }
     }
 }
